When an import file is rejected for its type or version, the returned message is fixed text. It does not say which version the file carries, which one is required, or what an unrecognised type value was, so the user has to open the XML to find out. The message should include those values after the existing text. Which files pass or fail must not change.

The check ends in two comparisons, and both lose information when they fail. A type other than the accepted one gives a sentence built around a default word, which is swapped only when the second known type matches. Every unknown type therefore gets the same sentence. The version comparison against AlvoRioQD.context.ZBQDVersion returns a single fixed string, even though both sides of the comparison are at hand. The user learns that something differs but not what, and that is exactly what they need to choose another file or export it again.

I keep the existing sentences as they are and put the values after them on a new line. The label is the attribute name, taken from the same string table entry that is used to read the attribute. That points to the right spot in the XML and avoids inventing fixed wording beside texts that all come from the table. The version line also carries the required value after a "!=" sign. I could write the raw type into the sentence in place of the default word, but that would alter a phrase users already know, so appending is safer. The second known type already has its own word, so its message stays as it is.

Take a file whose type attribute is X9, neither of the two known values. Today it returns the sentence with the default word, the same as for Y9. With the change, that sentence is followed by a line with the attribute name and ="X9". Now take an accepted type with version 1.0 where the context holds 2.0. Today the result is only the fixed version text. With the change, a second line gives the attribute name, then ="1.0" != "2.0". The quotes matter because the comparison is exact: a trailing space in "2.0 " fails, and without quotes both sides would look identical.

An empty type value, which is also what a missing attribute leaves behind, has nothing worth showing, so that message stays plain. An empty version that reaches the second comparison is shown as empty quotes, which is informative in itself. The values come from whatever file the user picked, so I cut each one at 40 characters and mark the cut with three dots; otherwise a damaged file could fill the message. Two versions that differ only beyond that point would not show the difference, which I accept for something as short as a version.

The conditions themselves do not move, and success still returns an empty string. Callers probably test for empty and display the rest, but it still has to be checked that none compares the full text of a failure. Tests should pin down the unknown type, the second known type with its unchanged message, an empty type, a version mismatch with both values present, a trailing space, a value of exactly 40 characters next to one of 41, and a matching file.

@@ -3,6 +3,8 @@
  * matching AlvoRioQD.context.ZBQDVersion, returning the first failing message or an empty string.
  * Both attribute values are read inside one try block, so a missing attribute leaves the remaining
  * values empty and the type check then fails.
+ * A message about an unknown type or a wrong version is followed by a line with the attribute
+ * as found in the file; for the version, the required value is shown as well.
  */
 using Alvorio.ZTB.QingBiao;
 using System;
@@ -46,18 +48,40 @@
             if (text != StringLookup.StringTable.GetString(7194))
             {
                 string str = StringLookup.StringTable.GetString(8412);
+                string found = string.Empty;
                 if (text == StringLookup.StringTable.GetString(7188))
                 {
                     str = StringLookup.StringTable.GetString(8424);
                 }
-                return StringLookup.StringTable.GetString(8438) + str + StringLookup.StringTable.GetString(8450);
+                else if (text.Length > 0)
+                {
+                    // The default word does not tell which unknown type the file holds.
+                    found = DescribeAttribute(StringLookup.StringTable.GetString(8400), text);
+                }
+                return StringLookup.StringTable.GetString(8438) + str + StringLookup.StringTable.GetString(8450) + found;
             }
             // The version must equal the context value exactly.
             if (AlvoRioQD.context.ZBQDVersion != comPID)
             {
-                return StringLookup.StringTable.GetString(8482);
+                return StringLookup.StringTable.GetString(8482)
+                    + DescribeAttribute(StringLookup.StringTable.GetString(7378), comPID)
+                    + " != \"" + AlvoRioQD.context.ZBQDVersion + "\"";
             }
             return "";
         }
+
+        // Longest part of an attribute value that is repeated in a message.
+        private const int MaxShownValueLength = 40;
+
+        // Gives a new line with the attribute as it stands in the file. The quotes make stray
+        // spaces visible, since the values are compared exactly.
+        private static string DescribeAttribute(string attributeName, string value)
+        {
+            if (value.Length > MaxShownValueLength)
+            {
+                value = value.Substring(0, MaxShownValueLength) + "...";
+            }
+            return Environment.NewLine + attributeName + "=\"" + value + "\"";
+        }
     }
 }
